A dialog item cannot tell anyone how it was answered. When a button runs the shared result command, the chosen DialogResult goes only to the single execute action that DialogModel wires in. After that it is gone. Views and other code holding the item cannot bind to it, query it later or subscribe to it. The caption also raises no change notification, unlike Model. So a caption changed after the dialog is shown never reaches the view. The item should remember the answer, expose it as bindable state with notification, and announce it.

Today the dialog item carries a caption, a content model, a list of buttons and one cached RelayCommand that every button shares. When a button fires, ExecuteResult checks that the parameter is a DialogResult and that ExecuteAction is set. It then hands the cast value to the action. Nothing is stored. Once the action returns, the item holds no trace of which button was pressed. The only party that ever learns the answer is whoever set ExecuteAction, and DialogModel sets one action for all its dialogs.

That is the gap I want to close. A view bound to a DialogItemModel might want to show a "closing" state, or play an animation keyed to the answer. A piece of code that opened a dialog and kept the item might want the outcome without routing everything through the shared action. Neither can do that now. The answer should become part of the item's own state, with the same change notification Model already has, plus an event for code that prefers to be told.

The second weakness is smaller but sits on the same object. Caption is an auto-property, so setting it raises nothing. Model, two lines below, compares references and calls FirePropertyChanged("Model"). So the class clearly means to be bindable. A caption changed after the dialog is shown never reaches the view. I give Caption a backing field and the same guarded notification pattern Model uses. It notifies only when the string actually differs.

For the answer I add a read-only SelectedResult property and a HasSelectedResult flag, both with private setters that raise FirePropertyChanged. I use a separate flag rather than a nullable DialogResult on purpose. The existing code only ever uses `param is DialogResult` and a cast. That works whether DialogResult is an enum or a class. A `DialogResult?` would only compile for a value type, and I do not want to depend on that. With a plain field plus a bool, the default value of the field does not matter. Consumers check HasSelectedResult first, and the doc comment says so.

SelectedResult raises its notification on every assignment, without an equality check. Comparing two DialogResult values with `!=` again makes assumptions about the type. Firing the notification again when the same button is pressed twice costs nothing. HasSelectedResult is a bool, so I keep the same guard Model uses and notify only when the flag actually flips from false to true.

The event is a plain EventHandler named ResultSelected, raised with EventArgs.Empty. Handlers read SelectedResult from the sender. I considered a custom EventArgs carrying the result. It would add a new type for no real gain, because the item already exposes the value as a property. The raise goes through a small private method that copies the delegate to a local before the null check, the usual pattern against a handler detaching between check and call.

The order inside ExecuteResult matters. I store the result and set the flag first, then invoke ExecuteAction, then raise ResultSelected. Storing first means the action, and any binding that reacts to the property change, already sees the answer when it runs. DialogModel's action probably removes the item from its collection or otherwise closes it, so the event comes last: listeners learn of the choice after the owner has acted on it. If ExecuteAction throws, the result stays recorded but the event does not fire. I think that is honest, since the button was pressed but its handling did not complete.

One behavioural decision needs care. Today, with ExecuteAction null, ExecuteResult does nothing at all. I now record the result and raise the event even when no action is set, because a pressed button is an answer whether or not an action was wired. Callers through DialogModel always set ExecuteAction, so they see no difference in what the action receives. A parameter that is not a DialogResult still does nothing: no state change, no event. That matches CanExecuteResult, which already disables such buttons. The doc comment on ExecuteResult says "does nothing when no action is set", which would become false, so I rewrite it to describe the new order. I also extend the class header and the delegate comment to mention that the answer is kept.

I deliberately do not disable the buttons once a result exists. It would be tempting to make CanExecuteResult return false when HasSelectedResult is true, to stop double clicks. But some dialogs may have buttons whose action does not close them, and I cannot tell that from this class. A later press simply overwrites SelectedResult and raises the event again. The command, the predicate handling and the caching of ResultCommand all stay as they are.

An example makes the difference concrete. Take an item whose ExecuteAction records its argument, and a button bound with a DialogResult parameter, say the value a caller passed as dlgRes. Pressing it today calls the action once and leaves the item untouched. Afterwards nothing on the item reveals the press. With the new lines the action still receives that same value. In addition, SelectedResult equals it, HasSelectedResult turns true, PropertyChanged fires for "SelectedResult" and "HasSelectedResult", and then ResultSelected fires once with the item as sender. Now run the command with the string "Ok" as parameter. Today nothing happens, and after the change still nothing happens: the flag stays false and no event is raised.

The lines DialogModel relies on keep working: the constructor, Model, ExecuteAction, CanExecuteAction, DialogResults and ResultCommand are untouched in signature. Setting Caption now may raise one PropertyChanged, and a freshly built item has no listeners yet anyway. A test should pin down the order: inside ExecuteAction, HasSelectedResult is already true, and ResultSelected fires after the action returns. It should also check that a non-DialogResult parameter changes nothing, that a null ExecuteAction still records the answer and raises the event, that a second press overwrites the value, and that assigning the same caption twice notifies only once.

@@ -3,7 +3,8 @@
  * button of the dialog shares. The command's parameter is a DialogResult, and the caller supplies
  * the execute action and the optional can-execute predicate. The buttons list and the command are
  * created on first access. DialogModel.ShowDialog sets the delegates and then hands ResultCommand
- * to each DialogButton it adds.
+ * to each DialogButton it adds. The item also remembers the DialogResult its buttons last ran with,
+ * exposes it with change notification and raises an event once that result has been handled.
  */
 using BelneVel.CoreUtil.Windows.Input;
 using BelneVel.Variables.SmartHmi.Data;
@@ -19,6 +20,9 @@
         private List<DialogButton> dialogResults;
         private ModelBase model;
         private RelayCommand resultCommand;
+        private string caption;
+        private DialogResult selectedResult;
+        private bool hasSelectedResult;
 
         public DialogItemModel(Environment environment)
             : base(environment)
@@ -38,7 +42,18 @@
             }
         }
 
-        public string Caption{ get; set; }
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                if (caption != value)
+                {
+                    caption = value;
+                    FirePropertyChanged("Caption");
+                }
+            }
+        }
 
         public ModelBase Model {
             get { return model; }
@@ -55,8 +70,39 @@
         }
 
         /// <summary>
+        /// The DialogResult the buttons last ran with. Only meaningful once HasSelectedResult is true.
+        /// </summary>
+        public DialogResult SelectedResult
+        {
+            get { return selectedResult; }
+            private set
+            {
+                selectedResult = value;
+                FirePropertyChanged("SelectedResult");
+            }
+        }
+
+        public bool HasSelectedResult
+        {
+            get { return hasSelectedResult; }
+            private set
+            {
+                if (hasSelectedResult != value)
+                {
+                    hasSelectedResult = value;
+                    FirePropertyChanged("HasSelectedResult");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a result has been stored and ExecuteAction, if any, has run for it.
+        /// </summary>
+        public event EventHandler ResultSelected;
+
+        /// <summary>
         /// Both delegates are read each time the command runs, so replacing them later affects the
-        /// buttons already built.
+        /// buttons already built. SelectedResult is already set when ExecuteAction runs.
         /// </summary>
         public Action<DialogResult> ExecuteAction { get; set; }
         public Predicate<DialogResult> CanExecuteAction { get; set; }
@@ -92,14 +138,31 @@
         }
 
         /// <summary>
-        /// Does nothing when no action is set or the parameter is not a DialogResult.
+        /// Does nothing when the parameter is not a DialogResult. Otherwise stores the result, runs
+        /// ExecuteAction when one is set and then raises ResultSelected.
         /// </summary>
         private void ExecuteResult(object param)
         {
-            if (ExecuteAction != null && (param is DialogResult))
+            if (!(param is DialogResult))
+                return;
+
+            DialogResult chosen = (DialogResult) param;
+            SelectedResult = chosen;
+            HasSelectedResult = true;
+
+            if (ExecuteAction != null)
             {
-                ExecuteAction((DialogResult) param);
+                ExecuteAction(chosen);
             }
+
+            OnResultSelected();
+        }
+
+        private void OnResultSelected()
+        {
+            EventHandler handler = ResultSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
